The description loader control only loads when a person clicks Load and picks a file in the dialog. A hosting form that already knows which file to use, such as one restored from saved settings, cannot load it without going through the dialog. Nothing tells the host when a new set of descriptions has arrived either, so it has to poll Descriptions. Hosting code should be able to load a known file directly, with the same result as a successful button load. The host should also get a notification, carrying the file and the descriptions, whenever a load succeeds.

Today the control has exactly one way to populate itself, the click handler on the Load button. That handler shows openFileDialog1. If the result is OK, it calls Molecules.Image.ImageDescriptionElements.Deserialize on the chosen file name inside a try block and assigns the result to Descriptions. After the try it writes the file name into the read-only DescriptionFilenameBox, which is what Filename reads back. Any exception from deserialization is caught and rethrown as a new Exception. Its message starts with "[LoadDescriptionBtn_Click]: Error during deserialization of the sparse image descriptions." and the original exception's text follows in parentheses.

That leaves two gaps for code hosting this control. The first is that there is no way to load a known path. The click handler is private and wired straight to the button, so a form that wants to restore the last used description file, or accept one from elsewhere, has no entry point. The Descriptions setter does not help. It stores whatever list it is given, but it does not read a file and it does not touch the text box, so Filename would stay stale. The second gap is that a successful load is silent. A host that wants to refresh a preview or enable other controls once descriptions exist has nothing to subscribe to.

I want one public method that takes a file name and loads it, and one event raised after every successful load. Both the button and the new method should go through the same steps, so they cannot drift apart. The shared steps are deserialize, store into Descriptions, show the path in the box, then raise the event.

I split the work into two private helpers rather than one. Deserialization and the wrapping of its exceptions live in DeserializeDescriptions. Storing the result and notifying live in ApplyLoadedDescriptions. The split matters because of how the existing try/catch is scoped. Only the Deserialize call sits inside the try today, so only deserialization failures are reported as "Error during deserialization". If I moved the whole sequence, event raising included, into one try block, an exception thrown by a subscriber's handler would be mislabelled as a deserialization error. Keeping the try around the Deserialize call alone keeps that distinction.

The wrapped message keeps its existing text for the button path. The helper takes a caller tag and builds "[" + caller + "]: Error during deserialization of the sparse image descriptions. (" + ex + ")". The click handler passes "LoadDescriptionBtn_Click", so it produces exactly the string it produces now. The public method passes "LoadDescriptions", so a host can tell from the message which path failed. I keep the file's habit of folding the original exception into the message instead of setting InnerException. Changing that on the button path would be a difference that nobody asked for.

The order of state changes stays as it is. The old handler assigned Descriptions first and the text box second, and only after Deserialize had returned. So a failure left both untouched, and the doc comment on the handler says so. ApplyLoadedDescriptions runs only after DeserializeDescriptions has returned normally, so a throw still leaves Descriptions and Filename at their previous values on both paths. The event comes last. A handler that inspects the control during the event sees the new Descriptions and the new Filename already in place.

For the event I use the generic EventHandler with its own EventArgs type, because subscribers will want both the file name and the list without reaching back into the control. I nest the args class inside the control. The control is the only thing that raises it, and that keeps everything in one class. The args hold the file name and the exact list reference that was assigned to Descriptions, through read-only properties. Raising goes through a protected virtual OnDescriptionsLoaded that copies the delegate to a local before the null check. This is the usual Windows Forms shape, and it lets a derived control react without subscribing to itself.

I deliberately do not raise the event from the Descriptions setter. The setter is a plain stored property today, and the field comment says it accepts any list, null included. If assignment also notified, a host that reacts to the event by assigning Descriptions would get a loop. The event would also claim a file was loaded when none was. I extend the field comment to state that direct assignment changes neither Filename nor fires the event, so that assumption is written down.

The header comment at the top of the file currently says the click handler "does all the work". That stops being true, so I rewrite it. It now says the button hands the chosen file to the same loading path that LoadDescriptions exposes, and lists what that path does. I also update the doc comment on the click handler to state that DescriptionsLoaded is not raised when deserialization fails.

Here is the button path with a file whose deserialization yields two descriptions, for images x.bmp and y.bmp. Under the present lines, clicking Load and choosing that file sets Descriptions to the two-element list and Filename to the chosen path, and nothing else happens. Under the new lines the same click produces the same Descriptions and Filename, in the same order. After that, DescriptionsLoaded fires once with args whose Filename is that path and whose Descriptions is the same two-element list. Calling LoadDescriptions with that path gives an identical end state and the same single event, with no dialog shown.

Now a file that makes Deserialize throw. Under the present lines the button path throws an Exception whose message begins "[LoadDescriptionBtn_Click]: Error during deserialization of the sparse image descriptions. (". Descriptions and Filename are unchanged. Under the new lines the button path throws that same message. LoadDescriptions throws one beginning "[LoadDescriptions]: Error during deserialization of the sparse image descriptions. (". In both cases state is unchanged and no event is raised. A cancelled dialog still changes nothing, because the OK check is untouched.

Some edge cases are worth naming. LoadDescriptions with a null or empty path goes straight to Deserialize. Whatever that throws is wrapped like any other deserialization failure, so I add no separate guard. The control would then report the failure in one consistent way. If Deserialize returns null without throwing, Descriptions becomes null, Filename becomes the path, and the event carries a null list. That is what the button does today for the first two, and I do not invent a new rule for it. Loading the same file twice raises the event twice, which is the honest behaviour for a reload. An exception from an event subscriber propagates to whoever triggered the load, after the state has already been updated. That matches ordinary .NET event semantics.

Tests should pin down several things. A fresh control still has null Descriptions, which existing tests already check. After LoadDescriptions on a valid file, Filename equals that path and the image names of Descriptions come out in file order. The event fires exactly once and carries the same path and the same list instance. A file that fails to deserialize leaves a previously loaded Descriptions and Filename intact, raises no event, and produces a message starting with the "[LoadDescriptions]" tag. Assigning Descriptions directly neither changes Filename nor raises the event.

Nothing outside the control needs to change. The public surface only grows. Descriptions, Filename and Caption keep their names and behaviour, and the designer-generated layout is left alone. Callers that construct the control, read Descriptions and Filename, or set Caption keep compiling and keep getting the same values. The designer code does not need touching, because the Load button is still wired to the same private handler name.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that lets the user pick a file through an open-file dialog and
- * deserializes it into a list of sparse image descriptions. The Load button's click handler does
- * all the work: it shows the dialog, deserializes the chosen file into Descriptions, then shows
- * the file's path in the read-only text box. Filename reads that text box back, so it reports the
+ * deserializes it into a list of sparse image descriptions. The Load button's click handler shows
+ * the dialog and hands the chosen file to the same loading path that LoadDescriptions offers to
+ * hosting code: the file is deserialized into Descriptions, its path is shown in the read-only
+ * text box, and DescriptionsLoaded is raised. Filename reads that text box back, so it reports the
  * last file that loaded without error. Caption reads and writes the group box title.
  */
 using System;
@@ -16,7 +17,8 @@
         #region private List<Molecules.Image.SparseImageDescription> descriptions;
         /// <summary>
         /// Null until a file is loaded or a caller assigns the property; the setter accepts any
-        /// list, including null.
+        /// list, including null. Assigning it directly neither changes Filename nor raises
+        /// DescriptionsLoaded.
         /// </summary>
         private List<Molecules.Image.SparseImageDescription> descriptions;
 
@@ -48,6 +50,49 @@
             }
         }
 
+        #endregion
+        #region public event EventHandler<DescriptionsLoadedEventArgs> DescriptionsLoaded
+        /// <summary>
+        /// Carries the file that was just loaded and the descriptions read from it.
+        /// </summary>
+        public class DescriptionsLoadedEventArgs : EventArgs
+        {
+            private readonly string filename;
+            private readonly List<Molecules.Image.SparseImageDescription> descriptions;
+
+            public DescriptionsLoadedEventArgs(string filename,
+                List<Molecules.Image.SparseImageDescription> descriptions)
+            {
+                this.filename = filename;
+                this.descriptions = descriptions;
+            }
+
+            public string Filename
+            {
+                get { return filename; }
+            }
+
+            public List<Molecules.Image.SparseImageDescription> Descriptions
+            {
+                get { return descriptions; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a file has been deserialized successfully, whether the load came from the
+        /// Load button or from LoadDescriptions. It is not raised when the dialog is cancelled,
+        /// when deserialization throws, or when a caller assigns Descriptions directly.
+        /// </summary>
+        public event EventHandler<DescriptionsLoadedEventArgs> DescriptionsLoaded;
+
+        protected virtual void OnDescriptionsLoaded(DescriptionsLoadedEventArgs e)
+        {
+            EventHandler<DescriptionsLoadedEventArgs> handler = DescriptionsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         // Designer stuff
         #region Designer stuff
@@ -69,27 +114,65 @@
         }
         #endregion
 
+        #region public void LoadDescriptions(string filename)
+        /// <summary>
+        /// Loads the descriptions from the given file without showing the dialog, for hosts that
+        /// already know the path. It behaves like a successful Load button click: Descriptions,
+        /// Filename and DescriptionsLoaded all follow the file. If deserialization throws, the
+        /// exception text is folded into the message of a new Exception and nothing changes.
+        /// </summary>
+        public void LoadDescriptions(string filename)
+        {
+            List<Molecules.Image.SparseImageDescription> loaded =
+                DeserializeDescriptions(filename, "LoadDescriptions");
+            ApplyLoadedDescriptions(filename, loaded);
+        }
+        #endregion
+
+        #region private List<Molecules.Image.SparseImageDescription> DeserializeDescriptions(string filename, string caller)
+        /// <summary>
+        /// Only the deserialization itself is wrapped, so failures raised later (for example by a
+        /// DescriptionsLoaded handler) are not reported as deserialization errors.
+        /// </summary>
+        private List<Molecules.Image.SparseImageDescription> DeserializeDescriptions(string filename, string caller)
+        {
+            try
+            {
+                return Molecules.Image.ImageDescriptionElements.Deserialize(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[" + caller + "]: Error during deserialization of the sparse image descriptions. (" + ex + ")");
+            }
+        }
+        #endregion
+
+        #region private void ApplyLoadedDescriptions(string filename, List<Molecules.Image.SparseImageDescription> loaded)
+        private void ApplyLoadedDescriptions(string filename,
+            List<Molecules.Image.SparseImageDescription> loaded)
+        {
+            Descriptions = loaded;
+            DescriptionFilenameBox.Text = filename;
+            OnDescriptionsLoaded(new DescriptionsLoadedEventArgs(filename, loaded));
+        }
+        #endregion
+
         #region private void LoadDescriptionBtn_Click(object sender, EventArgs e)
         /// <summary>
         /// If the dialog is cancelled, nothing changes. If deserialization throws, the exception
         /// text is folded into the message of a new Exception. Descriptions and the path box both
-        /// keep their previous values, because the throw happens before either is updated.
+        /// keep their previous values, because the throw happens before either is updated, and
+        /// DescriptionsLoaded is not raised. A successful load goes through the same steps as
+        /// LoadDescriptions.
         /// </summary>
         private void LoadDescriptionBtn_Click(object sender, EventArgs e)
         {
             DialogResult dlgRes = openFileDialog1.ShowDialog();
             if (dlgRes == DialogResult.OK)
             {
-                try
-                {
-                    Descriptions = Molecules.Image.ImageDescriptionElements.Deserialize
-                        (openFileDialog1.FileName);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("[LoadDescriptionBtn_Click]: Error during deserialization of the sparse image descriptions. (" + ex + ")");
-                }
-                DescriptionFilenameBox.Text = openFileDialog1.FileName;
+                List<Molecules.Image.SparseImageDescription> loaded =
+                    DeserializeDescriptions(openFileDialog1.FileName, "LoadDescriptionBtn_Click");
+                ApplyLoadedDescriptions(openFileDialog1.FileName, loaded);
             }
         }
         #endregion
